The settings editor repeats the same steps in every property setter: skip an unchanged value, store and announce the new one, then mark the copy as changed. The four notch and shortest-length properties are identical apart from their names, and the odd floating-point comparison is explained on only one of them. A new setting, or a change to how edits are tracked, means touching every setter, and a missed step would go unnoticed. Please keep these rules in one place each, with values, notifications and change marking behaving exactly as they do today.

The setters in this class all end the same way: they call Set with a property expression, the backing field and a value, and then assign true to HasChangedSetting. That pair of statements is written out for EngineSensitivity, CalculateNotches, NotchWidth, NotchDepth, ShortestSegmentLength and ShortestFeatureLength. Nothing ties the two statements together, so a future setter can easily carry the first and forget the second. The result would be a property that notifies its bindings but leaves the copy unmarked.

The four double properties repeat more than that. Each one also has the same guard, comparing Math.Abs of the field minus the incoming value against double.Epsilon and returning early. The comparison looks like a tolerance check but is not one, and a comment in NotchWidth says so. The other three setters carry the same guard without the explanation, so someone reading NotchDepth alone could well take it for rounding tolerance.

I see two rules here, so I want two small private methods. ChangeSetting calls Set and then marks the copy as changed. ChangeLength holds the double guard and hands over to ChangeSetting when the value differs. The four double setters then shrink to a single call each, while the integer and boolean setters use only ChangeSetting for their last step.

A single generic method with the equality check built in is tempting, but it would not be faithful. EqualityComparer for double treats NaN as equal to NaN, while the present guard computes NaN minus NaN, gets NaN, and finds that it is not less than double.Epsilon. Assigning NaN over NaN therefore goes on to mark the copy today, and a generic comparer would stop it. Rewriting the guard as a plain equality test would differ as well, for infinity: infinity minus infinity is NaN, so the present guard lets it through, while the equality operator would call the two equal.

EngineSensitivity is another reason to keep the guard out of the shared step. Its setter limits the value between MinimumEngineSensitivity and MaximumEngineSensitivity just before calling Set, and HasChangedSetting is then assigned whether or not the limited value differs from the field. With a range of 1 to 10 and 10 already held, an incoming 15 becomes 10 and the copy is still marked. If ChangeSetting compared the values itself, that marking would disappear. This is a tidy-up, so it has to stay, and I state it in the comment on ChangeSetting.

I also considered having ChangeSetting look at a result from Set, or assign the field and raise the notification on its own. Either would lean on assumptions about the base class that the present calls do not need. Passing the same three arguments to Set leaves the decision about when to notify where it already is. The order is kept too: Set runs first and HasChangedSetting follows, so a handler that reads the flag during a notification finds what it finds now.

The property name has to reach Set from inside a helper, so both methods take an Expression of Func and pass it on. The setters currently hand Set a lambda of that shape, and Set presumably reads the name out of the expression tree, as MVVM Light's method of that name does. The lambda is still written in each property, so it still names the right one. This needs an import of System.Linq.Expressions, which is in the standard library. The build should confirm that the parameter type matches the overload of Set in use.

There is one small cost. Today a double setter returns before the lambda is built when the value is unchanged, whereas now the expression is created as an argument before ChangeLength makes its comparison. That is a little allocation on a redundant assignment to a property meant for editing, which I consider negligible. The outcome of such an assignment is the same: no call to Set and no marking.

Take NotchWidth holding 2.5. Assigning 2.5 gives a difference of 0, which is less than double.Epsilon, so the present setter returns at once, and ChangeLength returns at the same comparison. Assigning 3.0 gives 0.5, which is not less, so the present setter calls Set with the backing field and sets HasChangedSetting to true. Under the new lines ChangeLength passes the same field by reference to ChangeSetting, which makes the same call and sets the same flag.

Passing the backing field by reference through two methods deserves a moment's thought. The reference still points at the field of this instance, so Set writes straight into it, as it does now. There is no local copy that has to be written back, and a notification handler that reads the property during the call sees whatever Set has stored at that point.

The comment about double.Epsilon moves from NotchWidth to ChangeLength, where it covers all four callers. The property names, their types and their getters stay as they are, so bindings and other code that uses these properties need no adjustment. Both new methods are private and add nothing for callers to learn.

A test should pin down the flag for each of the six properties: clear it, assign the value already held, and expect it to stay false; then assign a different value and expect the new value, a notification carrying that property's name, and a true flag. The name check matters most for the four double properties, because a copied call with the wrong lambda would still compile. Two further cases protect the unusual behaviour: NaN assigned over NaN still marks the copy, and so does an out-of-range sensitivity that is limited to the value already held.

@@ -6,6 +6,7 @@
  * instance's current, possibly unsaved, values while sharing the same Settings store.
  */
 using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight.CommandWpf;
 using Quaneren.Core;
 
@@ -63,8 +64,7 @@
                 // HasChangedSetting.
                 var engineSensitivity = Math.Max(Math.Min(value, _settings.MaximumEngineSensitivity),
                     _settings.MinimumEngineSensitivity);
-                Set(() => EngineSensitivity, ref _engineSensitivity, engineSensitivity);
-                HasChangedSetting = true;
+                ChangeSetting(() => EngineSensitivity, ref _engineSensitivity, engineSensitivity);
             }
         }
 
@@ -80,59 +80,55 @@
             {
                 if (_calculateNotches == value)
                     return;
-                Set(() => CalculateNotches, ref _calculateNotches, value);
-                HasChangedSetting = true;
+                ChangeSetting(() => CalculateNotches, ref _calculateNotches, value);
             }
         }
 
         public double NotchWidth
         {
             get { return _notchWidth; }
-            set
-            {
-                // No nonzero difference is smaller than double.Epsilon, so only an exactly equal
-                // value is ignored. A NaN never compares as equal.
-                if (Math.Abs(_notchWidth - value) < double.Epsilon)
-                    return;
-                Set(() => NotchWidth, ref _notchWidth, value);
-                HasChangedSetting = true;
-            }
+            set { ChangeLength(() => NotchWidth, ref _notchWidth, value); }
         }
 
         public double NotchDepth
         {
             get { return _notchDepth; }
-            set
-            {
-                if (Math.Abs(_notchDepth - value) < double.Epsilon)
-                    return;
-                Set(() => NotchDepth, ref _notchDepth, value);
-                HasChangedSetting = true;
-            }
+            set { ChangeLength(() => NotchDepth, ref _notchDepth, value); }
         }
 
         public double ShortestSegmentLength
         {
             get { return _shortestSegmentLength; }
-            set
-            {
-                if (Math.Abs(_shortestSegmentLength - value) < double.Epsilon)
-                    return;
-                Set(() => ShortestSegmentLength, ref _shortestSegmentLength, value);
-                HasChangedSetting = true;
-            }
+            set { ChangeLength(() => ShortestSegmentLength, ref _shortestSegmentLength, value); }
         }
 
         public double ShortestFeatureLength
         {
             get { return _shortestFeatureLength; }
-            set
-            {
-                if (Math.Abs(_shortestFeatureLength - value) < double.Epsilon)
-                    return;
-                Set(() => ShortestFeatureLength, ref _shortestFeatureLength, value);
-                HasChangedSetting = true;
-            }
+            set { ChangeLength(() => ShortestFeatureLength, ref _shortestFeatureLength, value); }
+        }
+
+        /// <summary>
+        /// Changes a notch or shortest-length setting unless it already holds the value. No nonzero
+        /// difference is smaller than double.Epsilon, so only an exactly equal value is ignored. A
+        /// NaN never compares as equal.
+        /// </summary>
+        private void ChangeLength(Expression<Func<double>> property, ref double field, double value)
+        {
+            if (Math.Abs(field - value) < double.Epsilon)
+                return;
+            ChangeSetting(property, ref field, value);
+        }
+
+        /// <summary>
+        /// Hands the value to Set and then marks the copy as changed. The mark is set even when the
+        /// field already holds the value, e.g. after clamping, so setters that want to ignore an
+        /// unchanged value check for it before calling this.
+        /// </summary>
+        private void ChangeSetting<T>(Expression<Func<T>> property, ref T field, T value)
+        {
+            Set(property, ref field, value);
+            HasChangedSetting = true;
         }
 
         private RelayCommand _resetCommand;
